The typed getters on a SyntaxList's items disagree about entries that are references. GetObject follows a seyvak entry to the object it points at, but GetBoolean, GetInteger, GetString, GetName, GetNumber and GetNullableNumber throw InvalidCastException for the same entry, even when the object behind it holds exactly the value asked for. A value should read the same whether it stands in the list directly or behind a reference, and a reference that leads to nothing should read like a null entry. Direct entries, range errors and GetObject results must stay as they are.

The six scalar getters all open the same way. They compare index with seyvvw.vgnykc(0) and Count, throw ArgumentOutOfRangeException if it falls outside, read this[index] into node, handle null, and then test node against a short series of types. GetObject opens with the same range check, but then does one thing the others do not: it asks whether the entry is a seyvak and, if so, returns its weqdck.

That missing step is the whole problem. A seyvak entry is not null, so the null branch does not apply, and it is not one of the node types the scalar getters name in their comments. It therefore ends at the InvalidCastException that the comments promise for unmatched types. The exception says the type is wrong, when the getter has merely stopped one hop short of the value.

A concrete case: a list with one entry, a seyvak whose weqdck is a seyuvb with krvjvh equal to 42. GetInteger(0) passes the range check today because Count is 1, reads the seyvak, finds neither null nor a type it knows, and throws. GetObject(0) on the same list hands back the seyuvb without complaint. With the reference followed first, node is the seyuvb itself, and GetInteger(0) returns 42.

The second case is a reference whose weqdck is null. GetString(0) on such an entry throws today, since the entry itself is not null. Once the read yields weqdck, node is null and the existing null branch returns string.Empty. The same rule gives seyvvw.vgnykc(0) from GetInteger, null from GetNullableNumber and seyvvw.vgnykf(17) from GetNumber. I think that is the right reading, because GetObject already returns null for such an entry, and the scalar getters already have a defined answer for null.

I want the range check, the read and the reference step in one private method that returns object, with all seven getters starting from it. The seven copies of that opening are how the difference came to be possible in the first place. If I only pasted a seyvak test into six methods, I would have six more places where the next change could be forgotten. A single shared step, ReadEntry, makes it hard for the getters to drift apart again.

The tempting shortcut is to call GetObject from each scalar getter, but that would be wrong. GetObject ends with a cast to seyuvn, and by its own comment any other kind of entry comes back as null. A direct entry such as a BooleanSyntax, which is declared as a seyuvc, would probably turn into null there, and GetBoolean would then quietly return its default instead of the stored Value. ReadEntry has to return the entry uncast, and only GetObject should apply the cast afterwards.

Another option is to resolve references in the indexer itself. I reject that, because this[index] is the raw view of the list and other code probably needs to see the reference as such, for instance when a document is written out. Keeping the indexer untouched means only the getters that ask for a value see the value.

GetObject becomes a one-line method on top of the shared read, and its results do not move. For a seyvak entry it returned weqdck, and casting that same object to seyuvn gives it back, since the present method already returns weqdck where a seyuvn is declared. For every other entry it still applies the cast to seyuvn and yields null on a mismatch. The range check is still the first thing that runs.

I keep to one level of reference. GetObject's comment states that limit today, and the point of this work is to have the other getters agree with it. Following references in a loop would change GetObject as well, and would raise the question of a reference that leads back to itself. If weqdck ever produced another seyvak, the scalar getters would still throw InvalidCastException, as they do now for any type they do not know.

The null-like node types need some care. GetNullableNumber maps seyuvi and seyuvj to null, while GetNumber tests only for null and seyuvi, and its comment says that seyuvj is deliberately or at least knowingly not tested. I leave that difference alone. A reference to a seyuvj will therefore give null from GetNullableNumber and still throw from GetNumber, exactly as a direct seyuvj does. The rule is that a referenced entry behaves like the same object stored directly, not that all getters treat every null form alike.

Each getter tests two or more node types, and only those that are seyuvn can sit behind weqdck, given how GetObject returns it. I expect each scalar getter has at least one such type among those it names, seyuuq for booleans and seyuvb for integers being the likely ones, but that follows from declarations I should still check. If one had none, following the reference would do no harm there: the type tests would simply fail and the same exception would follow.

Callers will notice one change only: a seyvak entry that used to end in InvalidCastException now returns a value or the null default. Code that catches that exception in order to resolve the reference by hand probably keeps working, because the catch is just no longer reached for these entries. The exception remains for a reference to the wrong kind of object, so GetInteger on a reference to a SyntaxList still fails. The argument name in the range error is still index, because the shared method's parameter carries the same name.

Several comments would become false or incomplete and have to move with the behaviour. The opening comment says the accessors check the index, read the entry and test it, with no mention of references. GetBoolean spells out its order of checks, so the reference step belongs in that order. The remaining scalar getters describe what a null entry gives, and each should say that a reference leading nowhere gives the same.

Tests should pin each scalar getter with three entries: the value stored directly, the same value behind a seyvak, and a seyvak whose weqdck is null. The first must keep its present result, the second must equal it, and the third must equal the result for a null entry. Beyond that I want a reference to an unsuitable type to throw InvalidCastException, an index equal to Count to throw ArgumentOutOfRangeException from all seven getters, and GetObject to return the same instance as weqdck. One more check should read this[index] after a getter call and find the seyvak still in place, since reading must not replace the stored entry.

@@ -1,8 +1,9 @@
 /*
  * SyntaxList holds an ordered list of seyuvc nodes in a seyuvn-derived container, and its ItemList
  * is created on first access to Items and keeps a link to its owner. The typed accessors on
- * ItemList check the index, read the entry and test it against a fixed series of node types: null
- * entries give a default value and unmatched types throw InvalidCastException. Copying goes
+ * ItemList check the index, read the entry, follow it one level if it is a seyvak reference, and
+ * test the result against a fixed series of node types: null entries and references that lead to
+ * null give a default value, and unmatched types throw InvalidCastException. Copying goes
  * through ouhyhe, which clones the base object, gives the copy its own ItemList and replaces each
  * seyuvn entry with the result of its jtselv call. Walking calls gvucuz on the walker, then yiokgr
  * on each item in order, then gvucvd. BooleanSyntax is a leaf node holding one bool, with shared
@@ -218,14 +219,13 @@
 
 		/// <summary>
 		/// Order of checks: an index below seyvvw.vgnykc(0) or at or past Count throws
-		/// ArgumentOutOfRangeException; a null entry returns seyvvw.vgnykc(0) != 0; BooleanSyntax
-		/// returns Value; seyuuq returns oedpul; anything else throws InvalidCastException.
+		/// ArgumentOutOfRangeException; a seyvak entry is replaced by its weqdck for the checks
+		/// that follow; null, stored or behind a reference, returns seyvvw.vgnykc(0) != 0;
+		/// BooleanSyntax returns Value; seyuuq returns oedpul; anything else throws
+		/// InvalidCastException.
 		/// </summary>
 		public bool GetBoolean(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null)
                 return seyvvw.vgnykc(0) != 0;
 
@@ -250,14 +250,12 @@
 }
 
                 /// <summary>
-                /// Same pattern as GetBoolean: seyuva gives fxgsuw, seyuvb gives krvjvh, and a null
-                /// entry gives seyvvw.vgnykc(0).
+                /// Same pattern as GetBoolean, references included: seyuva gives fxgsuw, seyuvb
+                /// gives krvjvh, and a null entry or a reference that leads to null gives
+                /// seyvvw.vgnykc(0).
                 /// </summary>
                 public int GetInteger(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null)
                 return seyvvw.vgnykc(0);
 
@@ -273,14 +271,12 @@
         }
 
 		/// <summary>
-		/// A null entry returns string.Empty, not null; seyuvf gives ahseni and seyuvg gives
-		/// dracvc.
+		/// A null entry, or a reference that leads to null, returns string.Empty, not null; seyuvf
+		/// gives ahseni and seyuvg gives dracvc, whether stored directly or reached through a
+		/// seyvak.
 		/// </summary>
 		public string GetString(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null)
                 return string.Empty;
 
@@ -296,14 +292,12 @@
         }
 
 		/// <summary>
-		/// Null, seyuvi and seyuvj entries all map to null. seyuvt and seyuvu return their values
-		/// as they are, while seyuva and seyuvb are converted to double with an explicit cast.
+		/// A seyvak entry is read as its weqdck. Null, seyuvi and seyuvj then all map to null, so a
+		/// reference that leads to null does too. seyuvt and seyuvu return their values as they
+		/// are, while seyuva and seyuvb are converted to double with an explicit cast.
 		/// </summary>
 		public double? GetNullableNumber(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null)
                 return null;
             if (node is seyuvi)
@@ -331,31 +325,40 @@
         }
 
 		/// <summary>
-		/// Follows one level of reference: a seyvak entry returns its weqdck, and any other entry
-		/// returns itself if it is a seyuvn or null otherwise, so a type mismatch never throws
-		/// here.
+		/// Follows one level of reference through ReadEntry: a seyvak entry returns its weqdck, and
+		/// any other entry returns itself if it is a seyuvn or null otherwise, so a type mismatch
+		/// never throws here.
 		/// </summary>
 		public seyuvn GetObject(int index) {
+            return ReadEntry(index) as seyuvn;
+        }
+
+		/// <summary>
+		/// Common first step of the typed Get methods: checks the index, reads the entry and
+		/// follows a seyvak one level to its weqdck. The result is null for a null entry and for a
+		/// reference that leads to null. It is returned as object, without a cast to seyuvn,
+		/// because direct entries such as BooleanSyntax must reach the caller's type tests. The
+		/// stored entry is not changed.
+		/// </summary>
+		private object ReadEntry(int index) {
             if (index < seyvvw.vgnykc(0) || index >= Count)
                 throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
 
-            var node = this[index];
-            var q = (object) node as seyvak;
+            object node = this[index];
+            var q = node as seyvak;
             if (q != null)
                 return q.weqdck;
 
-            return (object) node as seyuvn;
-        }
-
-		/// <summary>
-		/// Null and seyuvi entries return seyvvw.vgnykf(17) instead of throwing; unlike
-		/// GetNullableNumber, seyuvj is not tested here.
+            return node;
+        }
+
+		/// <summary>
+		/// A seyvak entry is read as its weqdck. Null and seyuvi then return seyvvw.vgnykf(17)
+		/// instead of throwing; unlike GetNullableNumber, seyuvj is not tested here, neither as a
+		/// direct entry nor behind a reference.
 		/// </summary>
 		public double GetNumber(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null || node is seyuvi)
                 return seyvvw.vgnykf(17);
 
@@ -387,13 +390,11 @@
 }
 
 		/// <summary>
-		/// A null entry returns string.Empty; seyuvy gives pkievg and seyuvz gives aatkno.
+		/// A null entry, or a reference that leads to null, returns string.Empty; seyuvy gives
+		/// pkievg and seyuvz gives aatkno, whether stored directly or reached through a seyvak.
 		/// </summary>
 		public string GetName(int index) {
-            if (index < seyvvw.vgnykc(0) || index >= Count)
-                throw new System.ArgumentOutOfRangeException(@"index", (object) index, seyusu.xwlrjq);
-
-            object node = this[index];
+            object node = ReadEntry(index);
             if (node == null)
                 return string.Empty;
 
